With the null graphics manager, the sample and UV modes passed when a texture is requested are silently dropped, so headless code and tests cannot check that a texture was requested with the right filtering or wrapping. The null graphics manager should be able to report the modes any of its textures was requested with, and report nothing for textures it did not create. Texture creation itself should behave as before.

All three CreateTexture overrides take a sampleMode and a uvMode and then build a NullTexture without them. The size, mip levels, source data, path, colour key and flags go through, but the two modes vanish at that call. The header comment even says so. On a real backend a wrong mode shows up on screen. Here nothing is drawn, so the request is the only evidence, and it is lost. The null manager is what the headless platform and several tests run on, which makes it the natural place to ask.

The obvious alternative is to widen the NullTexture constructor and let the texture carry its modes. That changes a class defined elsewhere, and I would have to check how the base Texture treats such modes. The factory already sees every value and holds the manager in _gfx, so recording the pair here is enough. The factory is a private nested class, so the question has to be answered by a public method on NullGraphicsManager, which is partial and can take the member right beside the factory.

For storage I choose a ConditionalWeakTable keyed by the texture. A plain dictionary would keep every texture alive for as long as the manager lives, which is bad for a long headless run. The weak table lets entries go with their textures, compares keys by reference, so two textures of equal size never share an entry, and tolerates use from several threads should loading happen off the main one. Its values must be reference types, hence a StrongBox around the pair. The field initialiser runs before any constructor body, so the table exists even if a texture is created while the manager is still being constructed.

Take a 64 by 32 bitmap requested with some sample mode S and UV mode U. At present the result is a NullTexture of size 64 by 32, and S and U are gone. Afterwards the same constructor call runs with the same arguments, and asking the manager about that texture gives the pair S, U. A blank 16 by 16 texture goes through the size overload and is recorded in the same way, and the Bitmap cast that picks the constructor stays. A texture from a second manager gives null, because each manager has its own table. A null result is clearer than default enum values, which would look like a genuine request.

The answer is what was requested, not a live state: if something changes a mode on the texture later, this does not follow it, and the summary says so. The header comment needs to mention where the modes now go. A test should create one texture through each of the three routes with non-default, differing modes, and check that both values come back in the right order. It should also check that a texture from another manager yields null. The public factory methods probably hand back the very object CreateTexture returns; that still has to be checked, since the lookup depends on identity.

@@ -1,17 +1,30 @@
 /*
  * Turns each texture request into a NullTexture owned by the null graphics manager, taking the
  * size from the bitmap or pixel array when one is given. The sample and UV modes are accepted, but
- * no NullTexture constructor call receives them.
+ * no NullTexture constructor call receives them. The manager remembers them per texture instead, so
+ * that GetRequestedTextureModes can report what was asked for.
  */
 using Halfling.IO;
 using Halfling.Geometry;
 using Halfling.Performance;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Halfling.Graphics.Null
 {
     partial class NullGraphicsManager
     {
+        // Weak keys, so that remembering the modes does not keep a texture alive.
+        private readonly ConditionalWeakTable<Texture, StrongBox<(TextureSampleMode SampleMode, TextureUVMode UVMode)>> _requestedTextureModes
+            = new ConditionalWeakTable<Texture, StrongBox<(TextureSampleMode SampleMode, TextureUVMode UVMode)>>();
+
+        /// <summary>
+        /// Gets the sample and UV modes the texture was requested with, or null if this manager's
+        /// texture factory did not create it. Later changes to the texture are not reflected.
+        /// </summary>
+        public (TextureSampleMode SampleMode, TextureUVMode UVMode)? GetRequestedTextureModes(Texture texture)
+            => _requestedTextureModes.TryGetValue(texture, out var modes) ? modes.Value : ((TextureSampleMode, TextureUVMode)?)null;
+
         private class NullTextureFactory : TextureFactory
         {
             #region -- Fields --
@@ -28,10 +41,10 @@
             #region -- Protected Methods --
             protected override Texture CreateTexture(Bitmap bmp, AbsolutePath filepath, TextureSampleMode sampleMode, TextureUVMode uvMode, int mipLevels, IntColor colorKey, bool fixTransparentColors,
                                                      bool preMultiplyByAlpha, PerformanceMode perfMode)
-                => new NullTexture(_gfx, new IntVector2D(bmp.Width, bmp.Height), mipLevels, bmp, filepath, colorKey, fixTransparentColors, preMultiplyByAlpha, perfMode);
+                => RememberModes(new NullTexture(_gfx, new IntVector2D(bmp.Width, bmp.Height), mipLevels, bmp, filepath, colorKey, fixTransparentColors, preMultiplyByAlpha, perfMode), sampleMode, uvMode);
             protected override Texture CreateTexture(Fast2DArray<IntColor> array, AbsolutePath filepath, TextureSampleMode sampleMode, TextureUVMode uvMode, int mipLevels, IntColor colorKey, bool fixTransparentColors,
                                                      bool preMultiplyByAlpha, PerformanceMode perfMode)
-                => new NullTexture(_gfx, new IntVector2D(array.Width, array.Height), mipLevels, array, filepath, colorKey, fixTransparentColors, preMultiplyByAlpha, perfMode);
+                => RememberModes(new NullTexture(_gfx, new IntVector2D(array.Width, array.Height), mipLevels, array, filepath, colorKey, fixTransparentColors, preMultiplyByAlpha, perfMode), sampleMode, uvMode);
             /// <summary>
             /// Makes a blank texture of the given size, with no bitmap or path, IntColor.Zero as
             /// the color key, and neither transparency fixing nor alpha premultiplying. The cast on
@@ -39,7 +52,15 @@
             /// bitmap and the array overloads.
             /// </summary>
             protected override Texture CreateTexture(IntVector2D size, TextureSampleMode sampleMode, TextureUVMode uvMode, int mipLevels, PerformanceMode perfMode)
-                => new NullTexture(_gfx, size, mipLevels, (Bitmap)null, null, IntColor.Zero, false, false, perfMode);
+                => RememberModes(new NullTexture(_gfx, size, mipLevels, (Bitmap)null, null, IntColor.Zero, false, false, perfMode), sampleMode, uvMode);
+            #endregion
+
+            #region -- Private Methods --
+            private Texture RememberModes(Texture texture, TextureSampleMode sampleMode, TextureUVMode uvMode)
+            {
+                _gfx._requestedTextureModes.Add(texture, new StrongBox<(TextureSampleMode SampleMode, TextureUVMode UVMode)>((sampleMode, uvMode)));
+                return texture;
+            }
             #endregion
         }
     }
